Sounds that share an AudioSource slot interfere with each other. Asking for the modern city ambience while the street crowd plays on slot 0 leaves the crowd running and only changes its volume. The same happens to the train signal behind the river, and to the whistle, modern train or jet behind whatever last played on slot 4. Restarting the river while it is still fading out does not help either: the old fade finishes later and stops it. A sound that is asked for should actually be heard, and a newer fade should override an older one.

The manager puts several clips on each AudioSource slot. Every "start" handler that does not stop the slot first follows the same shape. If the slot is not playing, it assigns its clip, plays it, sets loop and puts the volume at zero. Then it always tweens the volume toward the requested value. The street crowd, river, old train whistle, modern city, train signal, modern train and jet plane handlers all work this way. The comments in the city, train signal and modern train handlers even say so: a clip already on the slot is kept and only re-tweened.

That guard is right when the slot already plays the same clip, because re-requesting the crowd should not restart it. It is wrong when the slot plays a different clip. With the crowd looping on slot 0, On_MotorCity_Audio(true, 0.5, 1) finds slot 0 playing, skips the clip change and fades the crowd to 0.5. The modern city clip is never heard. The train signal has the same problem behind the looping river on slot 2. On slot 4, a splash or a whistle that is still sounding hides a following jet plane or modern train. Those callers asked for a specific sound and got a volume change on someone else's clip instead.

The second weakness is in the fading itself. TweenAudioVolume starts a fresh HOTween tween on the source's volume every time, and nothing removes a tween that is already running. The river's off branch fades to zero and passes a Stop as the completion action. The city handler's off branch probably does the same. Suppose On_RiverSound_Audio(false, 0, 2) runs and, half a second later, On_RiverSound_Audio(true, 0.5, 1). Today the second call finds the river still playing and adds a one-second fade to 0.5. Both tweens write volume, and the two-second fade-out still ends at zero and calls Stop, so the river goes silent even though the last request was to play it. The same race lets a pending river fade-out stop a train signal started on slot 2 in the meantime.

I want both fixed together, because the clip decision and the fade decision belong to one act: starting a sound on a slot. I can pull the seven copies of that block into one helper that takes the slot index, the clip, the loop flag, the target volume and the tween time. Its rule is as follows. If the source is not playing, or it is playing some other clip, stop it, assign the clip, play it, set loop and start from volume zero. If it is already playing this exact clip, leave it running. In either case, fade to the target with the usual empty completion action. The clip comparison is the only real change of rule. Everything else is what each handler already did, with the loop flag passed in: true for crowd, river, city, train signal and modern train, false for whistle and jet.

The fade race belongs in TweenAudioVolume itself. HOTween already offers HOTween.Kill with a target, and it is part of the library the file already uses. Calling it on the source before HOTween.To means any older tween on that AudioSource is dropped before the new one starts. A killed tween does not reach its completion callback, so a pending fade-out's Stop never fires once a newer fade has been requested. Doing this in TweenAudioVolume, rather than only in the new helper, also covers the off-branch fade-outs and the creature, eagle and vehicle handlers that call it directly. For all of them, the last fade requested on a source now wins instead of several fades fighting over the same property.

One alternative the code suggests is to copy the Stop-first pattern the president, party, police and fire truck handlers use. But that would restart the crowd or the river from the beginning, at volume zero, every time a level re-sends its ambience event, and today those repeated requests only re-tween. Comparing the clip keeps that smooth behaviour for the same sound and still switches for a different one. Another option is to track a "fading out" flag per slot, but the tween library already knows which tweens are alive on a target, so killing them is simpler and cannot drift out of step.

Walking the earlier examples through the new lines: with the crowd looping on slot 0, On_MotorCity_Audio(true, 0.5, 1) sees a different clip. It stops the crowd, starts ModernCity looping at volume zero and fades it to 0.5 over one second. On_StreetCrowdNoise(true, 0.3, 1) with the crowd already playing finds the same clip and only fades it to 0.3, exactly as before. For the river race, the true call finds RiverStream_Clip still playing and keeps it. Its fade kills the fade-out, and the river rises from its current level to 0.5 and keeps playing.

For the train signal behind a fading river: On_TrainSignaling_Audio(true, v, t) switches slot 2 to TrainSignal at volume zero. The tween it starts kills the river's fade-out, so the signal is not cut off when that old fade would have ended.

Slot 4 changes the most for callers. The whistle, modern train and jet plane now replace a splash, whistle or vehicle clip that is still sounding, instead of silently re-fading it. That is the point of the task. The handlers that already stop slot 4 first are unaffected apart from the tween kill, which only matters if two of their fades overlap.

Edge cases are limited. A clip field left unassigned is null, and a source with no clip does not report playing, so the helper takes the start branch and behaves as the old code did. Pitch is not touched, because none of the affected slots has its pitch changed by these handlers. Loop is still set only when a clip starts, so a kept clip keeps the loop flag it started with, as today. Music on slot 5 keeps its own handler. Its slot is not shared, and turning music off and on restarts it anyway.

The off-branch comment in the river handler describes the Stop in the completion callback. It stays true, but it now needs a note that a later start on slot 2 cancels that fade. Otherwise a reader would expect the Stop to always run. The comments in the crowd, city, train signal and modern train handlers that promise a playing clip is kept become false and must say that only the same clip is kept. The doc comment on TweenAudioVolume gains a sentence that a new fade replaces any running on the source. The "starts at zero" and "empty callback" remarks move into the helper along with the code they describe.

The existing test for the city sound reads the AudioSource components of the manager's object, so tests can pin this down directly. With the crowd playing on slot 0, raising the city event should leave slot 0 playing the ModernCity clip, not CityCrowd_Clip. Raising the crowd event twice should leave the same clip playing without a restart. A river off followed quickly by a river on should leave slot 2 playing after the original fade time has passed. A river off followed by a train signal on should leave slot 2 playing TrainSignal past that same point.

No event signature, public clip field or slot assignment changes, so the scene setup that adds the component and the events raised by levels all keep working. The only visible difference is that the requested sound is the one that plays, and the most recent fade decides the outcome.

@@ -206,10 +206,15 @@
 
     /// <summary>
     /// Linear fade of the source's volume from its current value to _finalVol over _time seconds;
-    /// _finalAction runs when it completes, so it must not be null.
+    /// _finalAction runs when it completes, so it must not be null. A new fade replaces any fade
+    /// still running on the same source; the replaced fade never runs its _finalAction.
     /// </summary>
     void TweenAudioVolume(float _time, AudioSource _audioS, float _finalVol, System.Action _finalAction)
     {
+        // Drop older fades first, so an earlier fade-out cannot finish later and stop the sound
+        // this fade brings in.
+        HOTween.Kill(_audioS);
+
         HOTween.To(_audioS, _time,
              new TweenParms()
 
@@ -223,6 +228,30 @@
 
     }
 
+    /// <summary>
+    /// Starts _clip on the given slot and fades it to _vol over _tweenTime seconds. A slot that
+    /// already plays this clip keeps running and is only faded again; a slot that is silent or
+    /// plays any other clip is switched to this one, restarted at volume 0 and faded in.
+    /// </summary>
+    void PlayClipOnSlot(int _slot, AudioClip _clip, bool _loop, float _vol, float _tweenTime)
+    {
+        AudioSource _source = _audioList[_slot];
+
+        if (!_source.isPlaying || _source.clip != _clip)
+        {
+            _source.Stop();
+            _source.clip = _clip;
+            _source.Play();
+            _source.loop = _loop;
+            // Starts at zero so the tween below fades it in.
+            _source.volume = 0;
+        }
+
+        // An empty callback, since TweenAudioVolume calls it without a null check.
+        System.Action _action = delegate { Debug.Log(string.Empty); };
+        TweenAudioVolume(_tweenTime, _source, _vol, _action);
+    }
+
 
     
     #region 
@@ -234,19 +263,9 @@
 		{
 			if (value)
 			{
-				// Already playing: the clip is left running and only its volume is tweened again.
-				if (!_audioList[0].isPlaying)
-				{
-					_audioList[0].clip = CityCrowd_Clip;
-					_audioList[0].Play();
-                    // Starts at zero so the tween below fades it in.
-                    _audioList[0].volume = 0;
-                    _audioList[0].loop = true;
-				}
-				
-				// An empty callback, since TweenAudioVolume calls it without a null check.
-				System.Action _action = delegate { Debug.Log(string.Empty); };
-				TweenAudioVolume(tweenTime, _audioList[0], vol, _action);
+				// Already playing the crowd: it is left running and only its volume is tweened
+				// again. Any other clip on slot 0 is replaced by the crowd.
+				PlayClipOnSlot(0, CityCrowd_Clip, true, vol, tweenTime);
 				
 			}
 			else if (!value)
@@ -341,22 +360,14 @@
 		{
 			if (value)
 			{
-				if (!_audioList[2].isPlaying)
-				{
-					_audioList[2].clip = RiverStream_Clip;
-					_audioList[2].Play();
-                    _audioList[2].loop = true;
-
-                    _audioList[2].volume =0;
-				}
-				
-				System.Action _action = delegate {   Debug.Log(string.Empty);  };
-				TweenAudioVolume(tweenTime, _audioList[2], vol, _action);
+				PlayClipOnSlot(2, RiverStream_Clip, true, vol, tweenTime);
 				
 			}
 			else if (!value)
 			{
 				// Fades to zero before stopping; the Stop runs in the tween's completion callback.
+				// Any sound started on slot 2 before the fade ends cancels it, so that Stop is
+				// skipped.
 				System.Action _action = delegate
 				{
 					_audioList[2].Stop();
@@ -374,16 +385,7 @@
 		{
 			if (value)
 			{
-				if (!_audioList[4].isPlaying)
-				{
-					_audioList[4].clip = TrainWhistle_Clip;
-					_audioList[4].Play();
-					_audioList[4].loop = false;
-					_audioList[4].volume = 0;
-				}
-				
-				System.Action _action = delegate { Debug.Log(string.Empty); };
-				TweenAudioVolume(tweenTime, _audioList[4], vol, _action);
+				PlayClipOnSlot(4, TrainWhistle_Clip, false, vol, tweenTime);
 				
 			}
 			else if (!value)
@@ -491,18 +493,9 @@
 		{
 			if (value)
 			{
-				// Slot 0 is shared with the street crowd, so a playing crowd clip is kept and only
-				// re-tweened.
-				if (!_audioList[0].isPlaying)
-				{
-					_audioList[0].clip = ModernCity;
-					_audioList[0].Play();
-					_audioList[0].loop = true;
-					_audioList[0].volume = 0;
-				}
-				
-				System.Action _action = delegate { Debug.Log(string.Empty); };
-				TweenAudioVolume(tweenTime, _audioList[0], vol, _action);
+				// Slot 0 is shared with the street crowd; a playing crowd clip is replaced by the
+				// city clip, while the city clip itself is kept and only re-tweened.
+				PlayClipOnSlot(0, ModernCity, true, vol, tweenTime);
 				
 			}
 			else if (!value)
@@ -523,17 +516,9 @@
 		{
 			if (value)
 			{
-				// Slot 2 is shared with the river sound; one already playing keeps its clip.
-				if (!_audioList[2].isPlaying)
-				{
-					_audioList[2].clip = TrainSignal;
-					_audioList[2].Play();
-					_audioList[2].loop = true;
-					_audioList[2].volume = 0;
-				}
-				
-				System.Action _action = delegate { Debug.Log(string.Empty); };
-				TweenAudioVolume(tweenTime, _audioList[2], vol, _action);
+				// Slot 2 is shared with the river sound; a playing river is replaced by the
+				// signal, while the signal itself is kept and only re-tweened.
+				PlayClipOnSlot(2, TrainSignal, true, vol, tweenTime);
 				
 			}
 			else if (!value)
@@ -689,18 +674,9 @@
 		{
 			if (value)
 			{
-				// No Stop first: if slot 4 already plays another clip, that clip stays and only
-				// its volume is tweened.
-				if (!_audioList[4].isPlaying)
-				{
-					_audioList[4].clip = ModernTrain;
-					_audioList[4].Play();
-					_audioList[4].loop = true;
-					_audioList[4].volume = 0;
-				}
-				
-				System.Action _action = delegate { Debug.Log(string.Empty); };
-				TweenAudioVolume(tweenTime, _audioList[4], vol, _action);
+				// A modern train already on slot 4 keeps running and is only re-tweened; any
+				// other clip there is replaced by the train.
+				PlayClipOnSlot(4, ModernTrain, true, vol, tweenTime);
 				
 			}
 			else if (!value)
@@ -716,16 +692,7 @@
 		{
 			if (value)
 			{
-				if (!_audioList[4].isPlaying)
-				{
-					_audioList[4].clip = JetPlane;
-					_audioList[4].Play();
-					_audioList[4].loop = false;
-					_audioList[4].volume = 0;
-				}
-				
-				System.Action _action = delegate { Debug.Log(string.Empty); };
-				TweenAudioVolume(tweenTime, _audioList[4], vol, _action);
+				PlayClipOnSlot(4, JetPlane, false, vol, tweenTime);
 				
 			}
 			else if (!value)
